The coded settings on a signer disagree about what an empty code means. For the required certificate type and holder type, an empty string counts as "not set". For the electronic signature type, and for the deprecated notarization status, only null does, so an empty string is looked up as though it were a real code. A blank value should never fail or decide whether a signer is electronic. Null and empty should both mean "not set" for all four settings. Non-empty codes, property names, column lengths and the obsolete markings must stay as they are.

Four settings here live as nullable enums, each with a string property beside it that carries the short code. The getters all work alike: null when the enum is null, otherwise the result of EnumEncoding.GetCode. The setters do not. RequiredCertificateTypeCode and RequiredCertificateHolderTypeCode test string.IsNullOrEmpty, while ElectronicSignatureTypeCode and NotarizationStatusCode only test value != null. The comment in the certificate type setter even states the difference, so it is known but not resolved.

The cause is simply that the rule is written out by hand in each property. Take ElectronicSignatureTypeCode set to an empty string. Today value != null is true, so EnumEncoding.GetValue<ElectronicSignatureTypes> is called with "". I still have to check what that does with an unknown code; probably it throws, and if it instead returns some default the outcome is arguably worse. IsElectronic is just ElectronicSignatureType != null, so any value that comes back turns a blank code into an electronic signer. Neither result is what a blank column means.

With the new lines the same input gives a null ElectronicSignatureType, IsElectronic is false, and reading ElectronicSignatureTypeCode back gives null. Setting RequiredCertificateTypeCode to an empty string gives a null RequiredCertificateType both now and afterwards. A non-empty code still goes to GetValue unaltered in all four properties, so whatever it does with a valid or an unrecognised code carries on as it does now.

The smallest fix would be to swap the null test for string.IsNullOrEmpty in the two lagging setters. That cures the symptom but leaves four copies of a rule that has already drifted once. I prefer to state it in one place, as a pair of private static generic methods: one turns a nullable enum into its code, the other turns a code into a nullable enum. Each property then becomes two one-line accessors and has no room for its own reading of blank. The certificate properties move over too, although their results do not change, because otherwise the shared rule would cover only half of its cases.

The helpers need type constraints that EnumEncoding accepts. I constrain T to struct and Enum, which lets T? mean a nullable value and should satisfy whatever GetCode and GetValue require, since the existing calls already pass plain enum types. For the getters T is inferred from the property; for the setters it has to be named, because a string argument says nothing about the target. In the notarization property the enum type and the property share the name NotarizationStatus, but the argument position resolves to the value and the type argument to the type, just as the present lines already rely on.

I stop at empty and do not widen the rule to whitespace. The certificate setters treat only null and empty as blank today, and a code made of spaces is more likely damaged data than an unset value, so it should keep reaching GetValue. One visible consequence is that an empty code assigned to the electronic signature or notarization property reads back as null instead of whatever the lookup led to. That is the normalisation the certificate codes already have, and both forms mean the same thing.

Two comments need attention. The summary on IsElectronic speaks only of a null column and should say null or empty. The remark in the certificate type setter that contrasts it with ElectronicSignatureTypeCode becomes false, so it goes, and the rule is described once on the decoding helper. The MaxLength attributes, the property names and the Obsolete markings are left alone, so the mapped columns and the compile-time ban on the notarization members are unaffected.

A test should assign null and then an empty string to the electronic signature and certificate codes, starting each time from a signer whose enum is already set, and check that the enum and the code both come back null. For the electronic case it should also assert that IsElectronic is false. A round trip of one real enum value per property guards the non-empty path. The notarization code is obsolete as an error, so a test has to reach it by reflection or from a member that is itself marked obsolete.

@@ -37,8 +37,8 @@
         public override bool IsIdentifierNotInformedForUser(User user) => IdentifierNotInformed && UserId == user.Id;
 
         /// <summary>
-        /// Electronic exactly when a signature type is set; a null ElectronicSignatureTypeCode
-        /// column leaves the type null and this false.
+        /// Electronic exactly when a signature type is set; a null or empty
+        /// ElectronicSignatureTypeCode column leaves the type null and this false.
         /// </summary>
         [NotMapped] public bool IsElectronic => ElectronicSignatureType != null;
 
@@ -52,14 +52,8 @@
 
         [MaxLength(3)]
         public string? ElectronicSignatureTypeCode {
-            get {
-                if (ElectronicSignatureType == null) return null;
-                return EnumEncoding.GetCode(ElectronicSignatureType.Value);
-            }
-            set {
-                if (value != null) ElectronicSignatureType = EnumEncoding.GetValue<ElectronicSignatureTypes>(value);
-                else ElectronicSignatureType = null;
-            }
+            get => EncodeSetting(ElectronicSignatureType);
+            set => ElectronicSignatureType = DecodeSetting<ElectronicSignatureTypes>(value);
         }
 
 
@@ -93,15 +87,8 @@
 
         [MaxLength(3), Obsolete("Flow action specific notarization deprecated as of 2023-05-04", true)]
         public string? NotarizationStatusCode {
-            get {
-                if (NotarizationStatus == null) return null;
-                return EnumEncoding.GetCode(NotarizationStatus.Value);
-            }
-
-            set {
-                if (value != null) NotarizationStatus = EnumEncoding.GetValue<NotarizationStatus>(value);
-                else NotarizationStatus = null;
-            }
+            get => EncodeSetting(NotarizationStatus);
+            set => NotarizationStatus = DecodeSetting<NotarizationStatus>(value);
         }
 
         [NotMapped, Obsolete("Flow action specific notarization deprecated as of 2023-05-04", true)]
@@ -117,24 +104,16 @@
 
         [MaxLength(3)]
         public string? RequiredCertificateTypeCode {
-            get {
-                if (RequiredCertificateType == null) return null;
-                return EnumEncoding.GetCode(RequiredCertificateType.Value);
-            }
-            // Unlike ElectronicSignatureTypeCode, an empty string here also clears the value
-            // instead of reaching GetValue.
-            set => RequiredCertificateType = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<CertificateTypes>(value);
+            get => EncodeSetting(RequiredCertificateType);
+            set => RequiredCertificateType = DecodeSetting<CertificateTypes>(value);
         }
 
         [NotMapped] public CertificateHolderTypes? RequiredCertificateHolderType { get; set; }
 
         [MaxLength(4)]
         public string? RequiredCertificateHolderTypeCode {
-            get {
-                if (RequiredCertificateHolderType == null) return null;
-                return EnumEncoding.GetCode(RequiredCertificateHolderType.Value);
-            }
-            set => RequiredCertificateHolderType = string.IsNullOrEmpty(value) ? null : EnumEncoding.GetValue<CertificateHolderTypes>(value);
+            get => EncodeSetting(RequiredCertificateHolderType);
+            set => RequiredCertificateHolderType = DecodeSetting<CertificateHolderTypes>(value);
         }
 
 
@@ -176,5 +155,18 @@
         /// Returns a one-element list holding the linked User.
         /// </summary>
         public override List<User> GetUsers() => new() { User };
+
+        /// <summary>
+        /// Code stored for an enum setting, or null when the setting is not set.
+        /// </summary>
+        private static string? EncodeSetting<T>(T? value) where T : struct, Enum
+            => value == null ? null : EnumEncoding.GetCode(value.Value);
+
+        /// <summary>
+        /// Enum setting for a stored code. Null and empty both mean "not set"; any other text is
+        /// passed to GetValue as is.
+        /// </summary>
+        private static T? DecodeSetting<T>(string? code) where T : struct, Enum
+            => string.IsNullOrEmpty(code) ? null : EnumEncoding.GetValue<T>(code);
     }
 }
